When a workflow step asks the user to import a document, the import can fail before its form ever opens. The request may have no source, the source document may no longer exist, or the record holding that document may not be found. In each case the step just reports failure and the user sees nothing, so it looks as if the program ignored them. Tell the user in plain words which of the three happened, including the document's ID where there is one. The returned value must stay the same in every case, and a request of the wrong type should remain silent.

Invoke has to work out which record the import goes to before it can show anything. For a document source it loads the document through the master session and then asks ArchiveHelper for the descriptor of the container that owns it. Either lookup can come back null, and the source itself can be null from the start. Every one of those outcomes ends in a bare return false, with nothing on screen.

The weakness is that false carries too little. The documentation only says that True means the invoke was executed successfully, so a caller that gets False probably cannot tell a user who backed out of the form from a form that never had a record to work on. The user is in the same position: they start the step, no window appears, and nothing suggests whether to try again, pick another document or call an administrator. The cause is known exactly at the point where each null first appears and is thrown away there.

The present code also merges two different causes. The container descriptor is assigned straight into infoDes, and the check after the document branch then catches both a container that was not found and a source that was null all along. By that point they look identical. A single message at that last check would therefore have to be vague, so I separate them: the container lookup goes into its own local and is tested inside the branch, and infoDes is only overwritten once there is something to overwrite it with. The final check is then left with one meaning, a request that names no source.

Keeping the container in a local has a second benefit. While the test runs, infoDes still refers to the source document, so its ID is available for the message. With the direct assignment, a failed lookup replaces the only descriptor that identifies the document with null, and the text could not say which document is affected. The ID matters because whoever repairs the archive needs something to search for, even if the person running the step does not recognise it.

Take a source document whose ID prints as 42 and which has since been deleted. Today GetDocument gives null, Invoke returns false and the screen does not change. With the new code the user first reads "The document with the ID 42 no longer exists, so nothing can be imported beside it.", and after they dismiss it Invoke returns false as before. If document 42 still loads but its container does not, today's code sets infoDes to null and falls through to the last check, again silently. The new code stops inside the branch, says that the record holding the document with the ID 42 could not be found, and returns the same false.

I considered throwing an exception for these cases, or putting a reason on the request. Exceptions would change the contract for callers that today only look at a Boolean, and some of them probably have no handler around the call. A reason on the request would need a new member on a type defined elsewhere, and would help nobody until a caller displayed it. This class already talks to the user directly, since its normal job is to show an import form, so a message box here fits its role and needs no new import.

One failure stays silent on purpose. If the request is not a DocumentImportActivityRequestInfo, the cast yields null and Invoke returns false. That means the workflow has been wired to the wrong invoker, which the user neither caused nor can correct, and a sentence about records and documents would mislead them. I put a short comment in that branch so that the difference reads as a decision and not as a forgotten case.

The message box is modal, so Invoke now waits for the user in three situations where it used to return at once. I think that is acceptable, because the successful path waits on a form as well, so this code already needs somebody at the screen. It still has to be checked whether any caller shows its own notice after a False; if one does, the user would get two in a row and the more general one should give way. I use a warning icon, since nothing has been damaged and the step has merely not taken place.

The texts become constants at the top of the class, next to a shared caption, and one small static helper shows them, so the three call sites cannot drift apart in caption or icon. Constants are not instance state, so they add nothing to what a serialized invoker holds. The class summary and the description of the return value also need to mention the new behaviour, because a reader of the current wording would not expect a message box. The lines that store the form's documents and return the result keep their meaning.

A test should pin down that all three cases still return false and leave Result on the request as it was, since none of them reaches the assignment from the form. It should also separate the missing container from the missing source, because that is the distinction the present flow loses. The message box makes this awkward to automate, so the wording and the ID are probably best confirmed by hand, once for each case. A wrong request type deserves a check too: false, with no window at all.

@@ -12,10 +12,35 @@
 {
     /// <summary>
     /// This Implementation of the <see cref="IActivityRequestInvoker"/> supports the ability to import a Document into the Archive.
+    /// If there is no record to import into, the User is told why the import Form does not open.
     /// </summary>
     [Serializable]
     public class DocumentImportActivityRequestInvoker : IActivityRequestInvoker
     {
+        #region Constants
+
+        /// <summary>
+        /// The Caption of the Messages shown when the import cannot start.
+        /// </summary>
+        private const string ProblemCaption = "Document Import";
+
+        /// <summary>
+        /// Shown when the Request has no Source Object.
+        /// </summary>
+        private const string SourceMissingMessage = "This step does not name a record to import documents into.";
+
+        /// <summary>
+        /// Shown when the Source Document cannot be loaded. {0} is the ID of the Document.
+        /// </summary>
+        private const string DocumentMissingMessage = "The document with the ID {0} no longer exists, so nothing can be imported beside it.";
+
+        /// <summary>
+        /// Shown when the Container of the Source Document cannot be found. {0} is the ID of the Document.
+        /// </summary>
+        private const string ContainerMissingMessage = "The record that holds the document with the ID {0} could not be found.";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -44,6 +69,8 @@
         /// <param name="requestInfo">ref Parameter as a <see cref="IActivityRequestInfo"/> for the Request to invoke.</param>
         /// <returns>
         /// Will return True if the Request Invoke was executed Successfully.
+        /// Will return False otherwise. If the record to import into cannot be determined, the User
+        /// is shown the reason before False is returned.
         /// </returns>
         public bool Invoke(ref IActivityRequestInfo requestInfo)
         {
@@ -53,6 +80,8 @@
 
             if (this.requestInfo == null)
             {
+                // A Request of another type is a wiring error that the User cannot act on, so no
+                // message is shown for it.
                 return false;
             }
 
@@ -66,14 +95,26 @@
 
                 if (document == null)
                 {
+                    ShowImportProblem(string.Format(DocumentMissingMessage, infoDes.ID));
                     return false;
                 }
 
-                infoDes = ArchiveHelper.GetDocumentContainerDescriptor(document.InfoID);
+                // infoDes is kept until the container is known, since the message needs its ID.
+                var container = ArchiveHelper.GetDocumentContainerDescriptor(document.InfoID);
+
+                if (container == null)
+                {
+                    ShowImportProblem(string.Format(ContainerMissingMessage, infoDes.ID));
+                    return false;
+                }
+
+                infoDes = container;
             }
 
+            // Only a Request without a Source Object can still be null here.
             if (infoDes == null)
             {
+                ShowImportProblem(SourceMissingMessage);
                 return false;
             }
 
@@ -93,5 +134,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the User why the import Form cannot be opened.
+        /// </summary>
+        /// <param name="message">The reason to show.</param>
+        private static void ShowImportProblem(string message)
+        {
+            MessageBox.Show(message, ProblemCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
